Let camera-shake levels be tuned from the Unity inspector. Today the only levels are the presets keyed 1 to 4 that are written into the code, so softening a shake or giving a new attack its own feel means a code change, and a key outside that range returns null.

A designer should be able to set levels on the ShakeInfo component, either replacing a preset or adding a new key. Scenes that set none must behave exactly as now. If a key is set twice, the later entry counts. An entry without a positive duration should be ignored with a warning.

The shake levels live in a private static dictionary from key to comma string, and Start refills it from literals such as "0.8,0.6,0.07,1.0". The component itself offers only CameraObj to the inspector, so nobody can adjust a shake without opening this class. Feel is something people settle by trying values in a scene, which makes source code an awkward home for it.

The limit also matters for new content. Several attack classes pass a ShakeID taken from a template, and others pass the constant 4; all of them read a property straight off the result of GetShakeLevelInfo. A template that uses key 5 therefore gets null back and the caller fails on the property access. Supporting a fifth level today means another literal in the code, even though the template side is probably plain data already.

I want a public array on the component whose rows carry a key and the four values as ordinary floats. Unity draws that in the inspector once the row type is marked serializable, and each value gets its own labelled field. The row type uses the names TimeLength, ShakeRange, Frequency and Damping, matching the properties callers already read, so there is no second vocabulary to learn.

The code itself suggests a cheaper option: let the inspector hold strings in the preset format and put them in the existing dictionary. I decide against it. A typed comma string is easy to get wrong, the preset needs four fields, and a row with three would only fail later, in the middle of an attack. Turning floats into strings to fit the old table is no better, because number formatting depends on the culture and the way the fields are read back would still have to be checked. A second static dictionary holding the typed rows avoids both problems and leaves the preset strings untouched.

GetShakeLevelInfo stays the only way in, with the same signature. It looks in the typed table first and falls through to the preset branch when there is no row for the key. Every existing caller benefits without being touched. It still builds a fresh ShakeFloat4 on each call, so a caller that changes the returned object does not alter the designer's row.

Two inputs show the difference. With a row for key 1 holding 0.8, 0.3, 0.07 and 1, the present code has nowhere to put that row and key 1 yields the preset: time length 0.8, range 0.6, frequency 0.07, damping 1. With the new lookup the same key yields range 0.3 and the other three values as before. With a row for key 5 holding 0.5, 0.4, 0.07 and 1, the present result is null, and the new result is an object with those four values. Without such a row, key 5 goes on returning null.

Rows need one rule about incomplete data. A new row in the inspector can start out as all zeros, and someone who fills in only the key would otherwise replace a working preset with a shake that lasts no time. I skip any row whose TimeLength is zero or negative and log a warning that names the key, so the preset stays in force and the mistake is noticeable. I do not judge the other three fields: a range of zero is a reasonable way to switch a level off, and what counts as a sensible frequency or damping is the business of the shake component.

Duplicate keys have to be settled too. Add would throw on the second one and abandon the rest of Start, which is a harsh answer to a typing slip. Assigning through the indexer makes the later row win. The array can also be null when the component is added from code, so the fill method returns early in that case, after clearing the table.

The clearing matters because the new table is static like the old one and outlives the component. Start already empties the preset table before it refills it; the new table gets the same treatment at the top of its own fill method, so rows from an earlier scene do not leak into a scene that sets none. The timing is also the same as for presets: levels are there only after some instance has run Start. The comment on the lookup and the description at the top of the class both speak of presets alone, so they have to mention the levels from the component as well.

A test should pin down these cases: no rows, where keys 1 to 4 give the preset values and 5 gives null; a row that replaces key 1; a row that adds key 5; two rows with one key, where the second counts; and a row for key 1 with TimeLength 0, where the preset is still returned. One more is worth having: a second component without rows runs Start after one with rows, and the earlier custom level is gone.

@@ -1,8 +1,10 @@
 /*
  * Holds four camera-shake presets in a static table and parses them on request. Awake publishes
  * the component as the static shakeInfo. Start empties the table and refills it with presets keyed
- * 1 to 4, each a comma string of four floats. GetShakeLevelInfo splits the string for a key into a
- * ShakeFloat4 of time length, range, frequency and damping, returning null for an unknown key.
+ * 1 to 4, each a comma string of four floats, then fills a second table with the levels set on the
+ * component. GetShakeLevelInfo takes the component's level for a key if there is one and otherwise
+ * splits the preset string. Either way it gives a ShakeFloat4 of time length, range, frequency and
+ * damping, returning null for an unknown key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
     public GameObject CameraObj;
     public static ShakeInfo shakeInfo;
 
+    /// <summary>
+    /// Levels set in the inspector. A row replaces the preset with the same key or adds a new key.
+    /// </summary>
+    public CustomShakeLevel[] CustomShakeLevels;
+
     static Dictionary<int, string> ShakeLevelInfo = new Dictionary<int, string>();
+    static Dictionary<int, CustomShakeLevel> CustomShakeInfo = new Dictionary<int, CustomShakeLevel>();
 	void Awake()
 	{
 		shakeInfo = this;
@@ -31,6 +39,7 @@
 			ShakeInfo.ShakeLevelInfo.Clear();
 		}
 	    ShakeDataInit();
+	    CustomShakeDataInit();
 	}
 	
 	// Update is called once per frame
@@ -38,6 +47,39 @@
 	
 	}
 
+
+    [System.Serializable]
+    public class CustomShakeLevel
+    {
+        public int ShakeID;
+        public float TimeLength;
+        public float ShakeRange;
+        public float Frequency;
+        public float Damping;
+    }
+
+    void CustomShakeDataInit()
+    {
+        // This table is static too, so rows of an earlier component must not stay behind.
+        ShakeInfo.CustomShakeInfo.Clear();
+        // The array can be null on a component that was added from code.
+        if(CustomShakeLevels == null)
+        {
+            return;
+        }
+        for(int i = 0;i < CustomShakeLevels.Length;i++)
+        {
+            CustomShakeLevel level = CustomShakeLevels[i];
+            // A row that is not filled in yet must not silence a preset.
+            if(level.TimeLength <= 0)
+            {
+                Debug.LogWarning("ShakeInfo: custom shake level " + level.ShakeID + " has no time length and is ignored");
+                continue;
+            }
+            // The later row wins when two share a key.
+            ShakeInfo.CustomShakeInfo[level.ShakeID] = level;
+        }
+    }
 
     void ShakeDataInit()
     {
@@ -96,11 +138,24 @@
     
 
     /// <summary>
-    /// Parses a new object on each call. The preset needs four fields and exists only after some
-    /// instance has run Start.
+    /// Builds a new object on each call. A level set on the component comes before the preset with
+    /// the same key. The preset needs four fields, and both exist only after some instance has run
+    /// Start.
     /// </summary>
     public static ShakeInfo.ShakeFloat4 GetShakeLevelInfo(int key)
     {
+        CustomShakeLevel level;
+        if(ShakeInfo.CustomShakeInfo.TryGetValue(key, out level))
+        {
+            return new ShakeInfo.ShakeFloat4()
+            {
+                TimeLength = level.TimeLength,
+                ShakeRange = level.ShakeRange,
+                Frequency = level.Frequency,
+                Damping = level.Damping,
+            };
+        }
+
         if(ShakeInfo.ShakeLevelInfo.ContainsKey(key))
         {
             string[] target = ShakeInfo.ShakeLevelInfo[key].Split(',');
